When any step of log rotation fails in `DRLog.Create`, the whole session runs without a log. This happens, for example, when an older log such as `Post Haste.3.log` is held open by a viewer that does not allow it to be moved. The half-finished rotation throws, `Create` reports "Error creating log", and the stream stays null, so every later `Append` writes nothing.

A rotation problem should be reported to the console but should not stop logging. The previous session's `.1.log` must never be truncated because it could not be moved aside. A `.1.log` that another running process is still writing must not be written by a second process.

Today `Create` does everything inside one try block. It builds the directory, and if a `.1.log` exists it deletes `.5.log` and then moves 4→5, 3→4, 2→3 and 1→2 in descending order. Only after that does it open the `FileStream` with `FileMode.Create`. Any exception from `File.Delete` or `File.Move` jumps straight to the catch, which prints "Error creating log - …". The assignment to `fileStream` never runs. The rest of the class treats a null stream as "no log": `Append` and `Flush` silently skip the write. So a single file that cannot be moved turns off logging for the whole run of the program, and nothing but a console line says so.

Rotation can fail in ordinary use. On Windows, moving or deleting a file fails while another handle holds it without delete sharing. The file's own comment says the log is opened with `FileShare.ReadWrite` so that other readers can look at it while it is held. People looking at old logs is therefore expected, and a viewer sitting on `.3.log` or `.5.log` is enough to break the next start.

Here is a concrete case. `.1.log`, `.2.log` and `.3.log` exist, and `.3.log` is held open. Under the present lines, `.5` is absent, `.4` is absent, and the move of `.3` to `.4` throws. `Create` prints the error and `fileStream` stays null, so every "Refreshing templates..." or error line for the session is lost. `.1.log` and `.2.log` stay where they were.

I want each rotation step to be attempted on its own. A failure is reported to the console and the remaining steps continue. After that, a log has to be opened no matter how far the rotation got. I am moving the rotation into a private static helper, `RotateLogs`, so the sequence stays readable. I am also adding `LogFileName`, because the file currently builds the same name two different ways. One is concatenation for `.1` and `.5`, and the others are `string.Format(@"{0}\{1}.{2}.log", …)` inside the loop. The helper uses that same format, so `LogFileName(dir, appName, 1)` produces exactly the string `dir + @"\" + appName + ".1.log"` gave. No file names change.

Inside the loop I need to think about what a failed step does to the steps below it. If the move of `.3` fails, `.3` is still there, so the move of `.2` to `.3` would throw because the target exists. Then `.1` to `.2` would throw for the same reason. Catching and printing each of those would produce a cascade of messages about one underlying problem. So before moving, the helper checks whether the target still exists, and if so it skips that step silently. The real failure has already been reported. With gaps in the numbering the chain does not necessarily break. If `.5` cannot be deleted but `.4` is absent, the moves of `.3`, `.2` and `.1` still succeed, which is the right outcome. The early return when `.1.log` does not exist keeps the existing rule that rotation runs only when there is a `.1.log`.

The harder question is what to open when `.1.log` could not be moved aside. The existing line opens it with `FileMode.Create`, which would truncate the previous session's log. That would be worse than today, because today the exception at least leaves `.1.log` intact. So when `.1.log` still exists after rotation, I open it with `FileMode.Append`. `FileMode.Append` is only valid together with `FileAccess.Write`, so that branch uses `Write` rather than `ReadWrite`. Nothing in the class reads from the stream, so this loses nothing. The header "Log started: …" is then written after the old contents, and the two sessions stay distinguishable. Every write in the class is a whole UTF-16 string without a preamble, and each write ends with "\r\n". The byte count is therefore always even, and appended text stays aligned on code units.

One case needs care: a second instance of the program. The first instance holds `.1.log` with write access and `FileShare.ReadWrite`, and no delete sharing. The second instance's move of `.1` to `.2` fails. If the second instance then appended with `FileShare.ReadWrite`, both processes would write through separate positions into the same file and overwrite each other. To prevent that, the append branch shares reading only. Opening with `FileShare.Read` fails while another handle already has write access. In that case the second instance ends in the existing "Error creating log" path with a null stream, which is today's behaviour. A viewer holding `.1.log` for reading is still compatible as long as it allows writers, as log viewers usually do. A freshly created `.1.log` keeps `FileShare.ReadWrite` exactly as now.

For the `.3.log` example under the new lines, these things happen in order. The move of `.3` fails and one line "Error rotating log …\….3.log - …" is printed. The move of `.2` is skipped because `.3` is present, and the move of `.1` is skipped because `.2` is present. `.1.log` is opened for appending, receives a new header, and every `Append` of the session lands in it. In the normal case nothing is locked: `.1` and `.2` exist, `.2` becomes `.3`, and `.1` becomes `.2`. `.1.log` is then absent, so `FileMode.Create` makes a fresh one with the same access and sharing as before. The visible result is identical to today.

A side effect is that while some higher slot stays blocked, `.1.log` keeps growing across starts instead of rotating. I accept that. It is bounded by how long the blocking handle lives, and it is far better than sessions with no log at all. The console messages are new text: "Error deleting oldest log - …" and "Error rotating log {path} - …". They follow the file's existing "Error … - {message}" pattern. Directory creation and the final open still fail through the outer catch with the unchanged "Error creating log" message.

Several comments become false and must be rewritten. The top-of-file summary says `Create` always opens a fresh `.1.log`. The comment next to the open says `FileMode.Create` truncates a leftover `.1.log`, which is exactly what must no longer happen. The rotation comment now belongs on the helper and has to describe the per-step handling. Callers are unaffected. The form calls `Flush`, `CloseLog` and `Create("Post Haste")`, and those signatures, the file names and the header text all stay as they are.

Tests should cover four cases. First, a normal rotation with `.1` and `.2` present: afterwards `.2` and `.3` hold the old contents and `.1` starts with the header. Second, hold `.3.log` open with `FileShare.Read` and call `Create`: `.1.log` must keep its earlier bytes followed by a second "Log started:" header, a following `Append` line must appear in it, and `.2`/`.3` must be untouched. Third, hold `.1.log` open for writing with `FileShare.ReadWrite`: `Create` must leave the stream null, so `Append` writes nothing to that file and its content is unchanged. Fourth, a blocked `.5.log` with no `.4.log` must still let the lower files shift up.

@@ -1,9 +1,11 @@
 /*
  * Writes a UTF-16 text log through one shared instance. Create rotates earlier logs in the Logs
  * folder under the directory Module1.DRAppDataDirectory returns, opens a fresh .1.log and writes a
- * header. Append adds timestamped lines, and CloseLog releases the stream. Create must run first,
- * because Append and Flush skip the file while the stream is null. Errors in Create and Append are
- * printed to the console instead of being thrown.
+ * header. A rotation step that fails is reported to the console and does not stop the log from
+ * opening; if the previous .1.log could not be moved aside, the new header and lines are added
+ * after its contents instead of replacing them. Append adds timestamped lines, and CloseLog
+ * releases the stream. Create must run first, because Append and Flush skip the file while the
+ * stream is null. Errors in Create and Append are printed to the console instead of being thrown.
  */
 using System;
 using System.IO;
@@ -29,30 +31,24 @@
 				Directory.CreateDirectory(dir);
             }
             
-			// Rotate log files
-			string logName = dir + @"\" + appName + ".1.log";
-			// Rotation runs only when a .1.log exists. The .5 file is deleted first, then files
-			// move 4→5, 3→4, 2→3 and 1→2, in descending order so no move targets a file still
-			// present. For example, with .1 and .2 present, .2 becomes .3 and then .1 becomes .2.
+			// Rotate log files. A rotation step that fails does not stop the new log from opening.
+			string logName = LogFileName(dir, appName, 1);
+			RotateLogs(dir, appName);
+			
+			// After a complete rotation .1.log is gone and FileMode.Create starts it afresh. If it
+			// could not be moved aside it still holds the previous session's lines, so it is opened
+			// for appending instead of being truncated; every write is whole UTF-16 code units, so
+			// the appended text stays aligned. FileShare.ReadWrite lets other readers open a fresh
+			// log while it is held; an appended log shares reading only, so a .1.log that another
+			// process is still writing is not opened a second time and Create reports the error.
 			if(File.Exists(logName))
 			{
-				string oldestLogName = dir + @"\" + appName + ".5.log";
-				if(File.Exists(oldestLogName)) { File.Delete(oldestLogName); }
-
-                for(int i = 4; i >= 1; --i)
-				{
-					string oldLogName = string.Format(@"{0}\{1}.{2}.log", dir, appName, i);
-					if(File.Exists(oldLogName))
-					{
-						string newLogName = string.Format(@"{0}\{1}.{2}.log", dir, appName, i + 1);
-						File.Move(oldLogName, newLogName);
-					}
-				}
+				fileStream = new FileStream(logName, FileMode.Append, FileAccess.Write, FileShare.Read);
 			}
-			
-			// FileMode.Create truncates any leftover .1.log, and FileShare.ReadWrite lets other
-			// readers open the log while it is held.
-			fileStream = new FileStream(logName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+			else
+			{
+				fileStream = new FileStream(logName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+			}
 			
 			UnicodeEncoding ue = new UnicodeEncoding();
 			
@@ -114,6 +110,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs only when a .1.log exists. The .5 file is deleted first, then files move 4→5, 3→4,
+	/// 2→3 and 1→2, in descending order so no move targets a file still present. For example,
+	/// with .1 and .2 present, .2 becomes .3 and then .1 becomes .2. Each step is tried on its
+	/// own: a step that fails is reported to the console, and a later move whose target is still
+	/// present (because the step above it failed) is skipped, so the files below stay in place.
+	/// </summary>
+	private static void RotateLogs(string dir, string appName)
+	{
+		if(!File.Exists(LogFileName(dir, appName, 1)))
+		{
+			return;
+		}
+
+		string oldestLogName = LogFileName(dir, appName, 5);
+		try
+		{
+			if(File.Exists(oldestLogName)) { File.Delete(oldestLogName); }
+		}
+		catch(Exception ex)
+		{
+			Console.WriteLine(string.Format("Error deleting oldest log - {0}", ex.Message));
+		}
+
+		for(int i = 4; i >= 1; --i)
+		{
+			string oldLogName = LogFileName(dir, appName, i);
+			string newLogName = LogFileName(dir, appName, i + 1);
+			if(!File.Exists(oldLogName) || File.Exists(newLogName))
+			{
+				continue;
+			}
+
+			try
+			{
+				File.Move(oldLogName, newLogName);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(string.Format("Error rotating log {0} - {1}", oldLogName, ex.Message));
+			}
+		}
+	}
+
+	private static string LogFileName(string dir, string appName, int index)
+	{
+		return string.Format(@"{0}\{1}.{2}.log", dir, appName, index);
+	}
+
     private DRLog(DRLog copy)
     {
         throw new System.InvalidOperationException("singleton cannot be copy-constructed");
